A response built from a string body parses that body as JSON during construction. If the server sends something else, such as an HTML error page, construction throws, and the status, headers and body text are lost with it. The class summary promises deferred parsing, but callers have no way to ask for it.

Let callers choose, with or without headers, to have the body parsed only when it is first needed. Such a response should expose its original text, report a malformed body as not JSON, and raise the parse error only when the JSON payload is read. Existing constructor calls must behave as they do now.

The class summary says this type wraps WWW to allow for deferred parsing of responses, yet the constructor that takes a status and a string calls JValue.Parse immediately. Its own comment admits as much: a bad string fails there rather than on first access. So the purpose in the summary and the behaviour of the string constructor disagree, and callers cannot pick the behaviour the summary describes.

The practical cost shows when a body is not JSON. If the parse throws inside a constructor, no object comes out of it. The caller already had a status and perhaps a headers dictionary in hand, but nothing carries them onward together. The overload with headers suffers in the same way, because it chains to the parsing constructor before it copies the dictionary. The headers that might explain the odd body never get stored.

Take the body <html>Bad gateway</html> with Status.Failed. Today, new RemoteResponse(Status.Failed, body) hands that text to JValue.Parse and the failure comes out of the constructor, so there is no response to inspect. With deferral requested, construction succeeds, StatusCode is still Failed, Text gives back the same markup, IsJson is false, and only reading Payload raises the parse error. That is the outcome I am after: the response survives and the caller decides how much of it matters.

Take {"id":7} with Status.Success as the ordinary case. Today the constructor parses it, IsJson is true and Payload is the parsed object. With deferral, nothing is parsed until IsJson or Payload is read. The first of those reads parses the text, stores the result and clears the pending flag, and later reads return the same JValue. The answers match the immediate path; only the moment of the work moves.

The obvious alternative is to make every string constructor lazy. That would fit the summary best, but it would silently move an exception for existing callers. Someone who wraps construction in a try block today would stop catching the error there and meet it later, at a read that is probably unguarded. PasswordAuthorization checks IsSuccessful and then passes Payload straight to a new AccessToken, so for a response built that way the error would surface in the token code. I therefore make deferral an explicit choice and keep immediate parsing as the default.

For the shape of the choice I prefer a boolean parameter on two extra constructor overloads, one without headers and one with them. The class is already built around constructor overloads that chain to one another, so this reads like the rest. The existing string constructors pass false and keep calling JValue.Parse on the same argument during construction. In the headers variant the parse still happens before the dictionary is copied, so even the order of failures for two bad arguments is preserved.

Overload resolution deserves a moment, since the type accepts several payload kinds. A bare boolean as a second argument could be risky if JValue converts implicitly from simple types, which I would have to check. Putting the flag after a string and making it the third or fourth argument avoids that. A literal null in the third position still cannot bind to a bool, so calls that pass null headers resolve among the same candidates as before.

IsJson needs a decision of its own. It is a question, and callers use questions like this to avoid trouble, so it should not throw because the body is malformed. For a pending body it attempts the parse and returns false if that fails. I catch Exception there because I do not know for certain which types JValue.Parse raises, and any failure to parse leads to the same answer. The catch surrounds only the parse call, so it does not hide anything else in the property.

Payload takes the opposite stance. If it returned null for a malformed body, a caller could not tell that case from a response that never had a JSON payload, and the error would vanish altogether. So it lets the parse failure through. Because the pending flag is cleared only after a successful parse, a failed attempt inside IsJson does not disarm it: a later Payload read parses again and fails again, rather than quietly handing back null.

The price of that rule is that a malformed body is parsed again on each read of IsJson or Payload. I could store the exception and rethrow it, but that muddles its stack trace and adds another piece of state. Callers will probably ask once or twice per response, and the text is already in memory, so I accept the repeat in exchange for simpler state.

The existing comment on the fields says the object is immutable after construction. That stops being true, since the parsed JSON and the pending flag now change on first access, so the comment has to say so and _jsonPayload can no longer be readonly. The kept text can be. Reads from several threads are not synchronised; the result is assigned before the flag is cleared, but I make no promise beyond that, and Unity code of this kind probably stays on the main thread.

I expose the kept text only for deferred responses and leave it null otherwise. Holding on to every body alongside its parsed form would add memory to callers who never asked for it, and the immediate path has little need for it, since the text evidently parsed. The documentation on Text states this so that null is not mistaken for an empty body. An empty string is kept as an empty string, and a null body is given to JValue.Parse unchanged, just later than before.

The JSON literal null is the remaining case to keep straight. The current IsJson treats a parsed JSON null as not JSON, and the deferred path ends in the same expression after a successful parse. So the body null gives IsJson false without Payload throwing, whereas a malformed body gives IsJson false and a Payload that throws. Text holds the original in both cases, which lets a caller who cares distinguish them.

Tests should pin both modes. For immediate construction, a bad string must still throw from the constructor and Text must be null. For deferred construction, a bad string must produce a response whose status, headers and text are intact, whose IsJson is false, and whose Payload throws both before and after IsJson is read. A good string should yield the same JValue instance on repeated Payload reads, and passing false explicitly should behave exactly like the shorter constructor.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// Wraps the Unity <see cref="WWW"/> class to allow for deferred parsing of responses.
+	///
+	/// A string payload is parsed as JSON on construction by default. When parsing is deferred
+	/// it is kept as text and parsed when <see cref="Payload"/> or <see cref="IsJson"/> is first
+	/// read, so the status, headers and text stay usable even if the body is not JSON.
 	/// </summary>
 	public class RemoteResponse
 	{
@@ -28,11 +32,22 @@
 		}
 		
 		/// <summary>
-		/// Immutable after construction; which payload field is set depends on the constructor
-		/// used.
+		/// Which payload field is set depends on the constructor used. Everything except the
+		/// parsed JSON and its pending flag is immutable after construction.
 		/// </summary>
 		private readonly Status _status;
-		private readonly JValue _jsonPayload;
+
+		/// <summary>
+		/// Body text kept for a deferred parse; null for every other kind of response.
+		/// </summary>
+		private readonly string _text;
+
+		/// <summary>
+		/// True until the kept text has been parsed successfully. A failed parse leaves it set,
+		/// so a later read of the payload meets the error again instead of getting null.
+		/// </summary>
+		private bool _parsePending;
+		private JValue _jsonPayload;
 		private readonly TextureContainer _texturePayload;
 		private readonly Dictionary<string, string> _headers;
 		
@@ -44,11 +59,32 @@
 		
 		/// <summary>
 		/// Parsing runs right away in the constructor, so a bad string fails here rather than on
-		/// first access.
-		/// </summary>
-		public RemoteResponse(Status statusCode, string payload):this(statusCode)
-		{
-			_jsonPayload = JValue.Parse(payload);
+		/// first access. Use the overload with deferParsing to put it off.
+		/// </summary>
+		public RemoteResponse(Status statusCode, string payload):this(statusCode, payload, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose when the payload is parsed.
+		/// </summary>
+		/// <param name="statusCode">Whether the fetch succeeded.</param>
+		/// <param name="payload">The body of the response.</param>
+		/// <param name="deferParsing">
+		/// True to keep the payload as text and parse it on first access, so that a bad string
+		/// does not fail here. False to parse it right away.
+		/// </param>
+		public RemoteResponse(Status statusCode, string payload, bool deferParsing):this(statusCode)
+		{
+			if (deferParsing)
+			{
+				_text = payload;
+				_parsePending = true;
+			}
+			else
+			{
+				_jsonPayload = JValue.Parse(payload);
+			}
 		}
 		
 		public RemoteResponse(Status statusCode, Dictionary<string, string> headers):this(statusCode)
@@ -58,7 +94,14 @@
 			_headers = new Dictionary<string, string>(headers);
 		}
 		
-		public RemoteResponse(Status statusCode, string payload, Dictionary<string, string> headers):this(statusCode, payload)
+		public RemoteResponse(Status statusCode, string payload, Dictionary<string, string> headers):this(statusCode, payload, headers, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with deferParsing set a bad string does not cost the caller the headers.
+		/// </summary>
+		public RemoteResponse(Status statusCode, string payload, Dictionary<string, string> headers, bool deferParsing):this(statusCode, payload, deferParsing)
 		{
 			_headers = new Dictionary<string, string>(headers);
 		}
@@ -131,8 +174,24 @@
 
 		public bool IsJson
 		{
-			// Both a missing payload and a parsed JSON null count as not JSON.
-			get { return _jsonPayload != null && !_jsonPayload.IsNull; }
+			get
+			{
+				if (_parsePending)
+				{
+					// A malformed body is simply not JSON here; Payload is what reports the error.
+					try
+					{
+						ParsePendingText();
+					}
+					catch (Exception)
+					{
+						return false;
+					}
+				}
+
+				// Both a missing payload and a parsed JSON null count as not JSON.
+				return _jsonPayload != null && !_jsonPayload.IsNull;
+			}
 		}
 
 		public bool IsTexture
@@ -140,9 +199,36 @@
 			get { return _texturePayload != null && _texturePayload.HasTexture; }
 		}
 		
+		/// <summary>
+		/// The response payload as JSON, null if there is none.
+		///
+		/// If parsing was deferred, the text is parsed here when that has not happened yet, and a
+		/// bad string fails on every read.
+		/// </summary>
 		public JValue Payload
 		{
-			get { return _jsonPayload; }
+			get
+			{
+				if (_parsePending)
+					ParsePendingText();
+				return _jsonPayload;
+			}
+		}
+
+		/// <summary>
+		/// The body as it was passed in, whether or not it turns out to be JSON.
+		/// </summary>
+		/// <value>The unparsed text, null unless parsing was deferred.</value>
+		public string Text
+		{
+			get { return _text; }
+		}
+
+		private void ParsePendingText()
+		{
+			// The flag is cleared last, so it stays set when the parse throws.
+			_jsonPayload = JValue.Parse(_text);
+			_parsePending = false;
 		}
 
 		/// <summary>
